A TAISYK print for a single view index can produce a page that fails while printing. The page count is switched on whenever the TAISYK1 table holds any rows at all, even when none of them carry the requested VIEWIDX. For example, an empty selection prints VIEWIDX 1 even if the table only has rows for other indexes. The field handlers then read a row that does not exist and throw. The page should only be enabled when the chosen view index has rows, and the handlers should cope with a record number that has no row.

SetViewIndex does two things in the wrong order. First it asks Lambda.Print.PrintUtility.RecordCount for the number of rows in the whole TAISYK1 table, with an empty second argument. If that count is positive it sets MaxPageNo to 1. Only after that does it Select the rows whose VIEWIDX equals value_ and store that array in all four DataRows slots. The Japanese comment above the count says the aim is to check whether rows exist for display and to suppress preview and printing when they do not. The rows that will actually be displayed are the selected ones, not the whole table.

The mismatch matters when the table has rows but none for the requested index. Take a TAISYK1 with two rows, VIEWIDX 2 and VIEWIDX 3, printed through the empty-selection path, which sets ViewIndex to 1. Today count is 2, so MaxPageNo becomes 1, and DataRows[0] through DataRows[3] are all empty arrays. When the page draws a field whose third element is "18", JyokenPrint indexes DataRows[n][0] and throws IndexOutOfRangeException. Fields "30", "40" and "50" fail the same way when Jyoken.実体なし is set. So does Zero for elements such as "33" or "52". With the fix, the same input leaves MaxPageNo untouched, so no page is offered. If a handler is still reached, "18" leaves the text as it was, the 30s write an empty marker, and Zero answers false.

I base the page decision on the selected array. I select first and then test DataRows[0].Length > 0, instead of calling RecordCount with a VIEWIDX filter. The array is already there, so it is the exact set the handlers read. Guessing at how RecordCount treats its second argument would only add uncertainty. Counting also drops the base.DataManager != null test. That test sits after base.DataManager.T has already been dereferenced, so it never guarded anything. The behaviour for the no-rows case stays as the doc comment describes: MaxPageNo is left as it was, not forced to 0. I only reword that comment so it talks about rows for the view index rather than records in TAISYK1.

For the handlers I add a small private GetRow that takes the first element of the field name and the record number. It returns the row from the matching DataRows slot, or null when the slot is missing or recno_ falls outside it. Both JyokenPrint and Zero repeat the same base.DataRows[int.Parse(...) - 1][recno_] expression, so one lookup keeps the bounds rule in one place. The lookup runs only inside the cases that already parse 要素１. The default branches never parse it and must not start doing so, because other fields may carry a first element that is not a number.

Each caller has to decide what "no row" means. For "18" I keep the current text, since there is nothing to join. For the 30s under Jyoken.実体なし I treat a missing row as a zero amount and write "". That matches what a zero amount produces today. In Zero a missing row returns false, the same answer as a zero group column. All of this keeps the existing results for every record that has a row.

In JyokenPrint the row variable is declared once before the switch and assigned in each case that needs it. C# gives all switch sections one scope, so two declarations would clash. In Zero only one section uses it, so a local declaration there is enough.

The multi-row path in SetSelectedItems goes through ShiharaiTyosyoDrawClass.SetDrawClass and never sets ViewIndex. It is therefore unaffected by the page-count change, although it gains the same safety in the handlers. The test harness builds the print through NewPrint("PrintTAISYK", "TAISYK"), and that construction is unchanged.

A test should load TAISYK1 with rows only for VIEWIDX 2 and 3, call SetSelectedItems with an empty array, and check that the draw class's MaxPageNo was not set to 1. A second case with a row for VIEWIDX 1 should still get MaxPageNo 1. For that case, field "18" should join C18 and C19 with two full-width spaces, and a nonzero C40 with 実体なし set should print "内". A record number equal to the row count should give false from Zero and no exception from JyokenPrint.

@@ -81,28 +81,40 @@
             }
 
             /// <summary>
-            /// MaxPageNo becomes 1 only when TAISYK1 has records; otherwise it is left as is. A
-            /// field name's first element, 1 to 4, later picks one of the four DataRows slots, and
-            /// all of them hold the same array.
+            /// MaxPageNo becomes 1 only when TAISYK1 has rows with this VIEWIDX; otherwise it is
+            /// left as is. A field name's first element, 1 to 4, later picks one of the four
+            /// DataRows slots, and all of them hold the same array.
             /// </summary>
             void SetViewIndex(int value_)
             {
-                // 表示されている行があるのかどうかチェックし、行がない場合は、
-                // MaxPageNoを「0」、MinPageNoを「0」にすることで、
-                // プレビュー表示＆印刷を抑止する。
-                int count = Lambda.Print.PrintUtility.RecordCount(base.DataManager.T.Tables["TAISYK1"], "");
-
-                if( base.DataManager != null
-                    && count > 0)
-                {
-                    base.MaxPageNo = 1;
-                }
-
                 base.DataRows = new System.Data.DataRow[4][];
                 base.DataRows[0] = base.DataManager.T.Tables["TAISYK1"].Select("VIEWIDX = " + value_.ToString(), "VIEWIDX");
                 base.DataRows[1] = base.DataRows[0];
                 base.DataRows[2] = base.DataRows[0];
                 base.DataRows[3] = base.DataRows[0];
+
+                // 表示されている行があるのかどうかチェックし、行がない場合は、
+                // MaxPageNoを「0」、MinPageNoを「0」にすることで、
+                // プレビュー表示＆印刷を抑止する。
+                // Only the rows selected for this VIEWIDX count; rows of other view indexes do not.
+                if (base.DataRows[0].Length > 0)
+                {
+                    base.MaxPageNo = 1;
+                }
+            }
+
+            /// <summary>
+            /// Returns the row for recno_ in the DataRows slot picked by the first element, or null
+            /// when that slot holds no row at recno_.
+            /// </summary>
+            System.Data.DataRow GetRow(string element1_, int recno_)
+            {
+                System.Data.DataRow[] rows = base.DataRows[int.Parse(element1_) - 1];
+                if (rows == null || recno_ < 0 || recno_ >= rows.Length)
+                {
+                    return null;
+                }
+                return rows[recno_];
             }
 
             void JyokenPrint(
@@ -112,12 +124,19 @@
             {
                 // Third element "18" prints C18 and C19 joined by two full-width spaces. Elements
                 // "30", "40" and "50" set a "内" marker, and any other field returns unchanged.
+                System.Data.DataRow row;
                 switch (outrec_.FieldName.要素３)
                 {
                     case "18":
+                        // A record number with no selected row leaves the text as it was.
+                        row = GetRow(outrec_.FieldName.要素１, recno_);
+                        if (row == null)
+                        {
+                            break;
+                        }
                         outrec_.Text[0] =
-                            base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３] + "　　" +
-                            base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C19"];
+                            row["C" + outrec_.FieldName.要素３] + "　　" +
+                            row["C19"];
                         break;
                     case "30":
                     case "40":
@@ -128,7 +147,10 @@
                         {
                             // The column is the element's first digit plus "0", so "40" reads C40,
                             // the same column the element names.
-                            if ((decimal)base.DataRows[int.Parse(outrec_.FieldName.要素１) - 1][recno_]["C" + outrec_.FieldName.要素３.Substring(0, 1) + "0"] != 0)
+                            // A record number with no selected row has no amount, so no marker.
+                            row = GetRow(outrec_.FieldName.要素１, recno_);
+                            if (row != null
+                                && (decimal)row["C" + outrec_.FieldName.要素３.Substring(0, 1) + "0"] != 0)
                             {
                                 outrec_.Text[0] = "内";
                             }
@@ -163,8 +185,10 @@
                     case "54":
                         // The group column is the first digit plus "1", so "33" and "34" both read
                         // C31 and "52" reads C51.
-                        if ((decimal)base.DataRows[int.Parse(fieldname_.要素１) - 1][recno_]
-                            ["C" + fieldname_.要素３.Substring(0, 1) + "1"] == 0)
+                        // A record number with no selected row counts as a zero group column.
+                        System.Data.DataRow row = GetRow(fieldname_.要素１, recno_);
+                        if (row == null
+                            || (decimal)row["C" + fieldname_.要素３.Substring(0, 1) + "1"] == 0)
                         {
                             return false;
                         }
